When a user drags files or folders over the window, the pointer only signals a copy. Nothing is copied, though: the dropped items are opened. Nor does the user learn what would be opened, which matters when a large selection was picked up by mistake.

While the drag hovers, its caption should say that the items will be opened. A single file or folder should be named, as in "Open setup.exe". Several items should be counted, files and folders apart, as in "Open 3 files and 1 folder". What is accepted or refused, and what a drop does, must stay as it is.

OnDragOver awaits the storage items and walks them with one question in mind: is there at least one StorageFile or StorageFolder? It sets found on the first hit, breaks, and turns that into Copy or None. AcceptedOperation is the only thing it tells the drag, so the tip beside the pointer falls back to the system's own wording for a copy. That wording is misleading, because the dropped paths go to OpenFilesManager to be opened. The program registers the content of its main WinUI window here, so the tip probably shows wherever in that window the user hovers.

The data for a better tip is already in hand. The handler has the complete item list after the await, and every storage item carries a Name. What is missing is that the loop stops at the first match and keeps only a yes or no. If it runs to the end and keeps a count of files, a count of folders and the last name seen, it knows everything the caption needs, and the old question becomes files + folders > 0.

One tempting fix is to accept a different operation, say Link or Move, purely for its default label. I don't want that. The operation is also what the drag source gets back, and Move in particular could suggest to the source that the originals may go. Copy should stay, with DragUIOverride.Caption changing only the words. A fixed caption such as "Open" would be smaller, but it would not help someone who has grabbed forty files instead of four.

For the wording, a single item is best identified by its name, while a list of names would soon outgrow the tip. So one item gives its name and more than one gives counts. Files and folders are counted apart because opening a folder probably brings in far more than opening a file, and the user should notice one in the selection. I put the wording into a small helper, GetDropCaption, so the handler stays about counting and accepting, and the singular and plural forms sit in one place.

Take a drag holding only setup.exe. Today found becomes true, Copy is accepted and no caption is set. With the change files is 1, folders is 0, Copy is still accepted and the caption is "Open setup.exe". Take three files and one folder: today the loop breaks at the first of them and the result is again a bare Copy. Afterwards the counts are 3 and 1 and the caption reads "Open 3 files and 1 folder". Two folders alone give "Open 2 folders", with no mention of zero files.

Items that are neither a file nor a folder must not be counted, since the present check ignores them too. If such an item travels with one real file, the total is still 1 and the file is named, because lastName is only set next to a counter. If nothing usable is present, both counters stay at 0, the operation is None as today, and I leave the caption alone, since there is nothing to announce. Walking the whole list instead of stopping early costs little, as the items have already been fetched by then.

Timing matters as well. The caption is only known after the await, so it has to be set before deferral.Complete(), in the same stretch where AcceptedOperation is set. The captions are in English, and the verb is a constant shared by both forms. If the program translates its interface, these texts would have to join that later. The summary at the top should mention the caption as well.

Tests can pin down GetDropCaption most easily, as it takes plain values: one file, one folder, several of one kind, and mixtures including one of each, which should read "Open 1 file and 1 folder". The handler itself needs a manual check with a real drag, confirming that Copy is still offered for files and folders and that the caption appears.

@@ -1,8 +1,8 @@
 /*
  * Enables dropping files and folders onto a WinUI element. RegisterDrop turns on AllowDrop and
  * subscribes both handlers. OnDragOver offers Copy only when the data holds at least one file or
- * folder, and OnDrop collects their paths and passes the list to OpenFilesManager. Both handlers
- * await the storage items asynchronously.
+ * folder, and captions the drag with what would be opened. OnDrop collects the paths and passes
+ * the list to OpenFilesManager. Both handlers await the storage items asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 	{
 		private const string DROP_FORMAT = "FileDrop";
 
+		// Starts every drag caption: dropped items are opened, although the operation is Copy.
+		private const string CAPTION_VERB = "Open ";
+
 		public static void RegisterDrop(UIElement element)
 		{
 			element.AllowDrop = true;
@@ -35,6 +38,27 @@
 		{
 			element.AllowDrop = false;
 			element.DragOver -= OnDragOver;
+		}
+
+		// Names the item when there is only one, otherwise counts files and folders apart.
+		static string GetDropCaption(int files, int folders, string lastName)
+		{
+			if (files + folders == 1)
+			{
+				return CAPTION_VERB + lastName;
+			}
+
+			var parts = new List<string>();
+			if (files > 0)
+			{
+				parts.Add(files == 1 ? "1 file" : files + " files");
+			}
+			if (folders > 0)
+			{
+				parts.Add(folders == 1 ? "1 folder" : folders + " folders");
+			}
+
+			return CAPTION_VERB + string.Join(" and ", parts);
 		}
 
 		static async void OnDrop(object s, DragEventArgs e)
@@ -75,19 +99,34 @@
 				// The deferral keeps the drag waiting while the items are awaited, so the
 				// AcceptedOperation set after the await still takes effect.
 				var deferral = e.GetDeferral();
-				bool found = false;
+				int files = 0;
+				int folders = 0;
+				string lastName = "";
 
 				var items = await e.DataView.GetStorageItemsAsync();
 				foreach (var item in items)
 				{
-					if (item is StorageFile || item is StorageFolder)
+					if (item is StorageFile)
 					{
-						found = true;
-						break;
+						files++;
+						lastName = item.Name;
+					}
+					else if (item is StorageFolder)
+					{
+						folders++;
+						lastName = item.Name;
 					}
 				}
 
-				e.AcceptedOperation = found ? DataPackageOperation.Copy : DataPackageOperation.None; ;
+				if (files + folders > 0)
+				{
+					e.AcceptedOperation = DataPackageOperation.Copy;
+					e.DragUIOverride.Caption = GetDropCaption(files, folders, lastName);
+				}
+				else
+				{
+					e.AcceptedOperation = DataPackageOperation.None;
+				}
 
 				deferral.Complete();
 			}
